GetLogs is meant to list the log files this class produces, but those files live in the user's documents folder and the lookup accepts any text file whose name begins with "Log". A personal "Logbook.txt" or "Login notes.txt" is therefore returned as if the application had written it, and whatever shows, shares or cleans up logs would treat it as one.

Only files carrying the name of an hourly log should be returned, including those with a numbered suffix for the same hour. A plain "Log.txt" is no longer listed either. File location, naming and retention must stay as they are.

GetLogs asks Directory.GetFiles for everything in _directoryPath that matches "Log*.txt" and wraps each hit in a FileInfo. The header comment says the files go to the user's documents folder, and that is what makes the pattern too generous. In a folder owned by the application, a loose wildcard would do no harm. In a folder full of the user's own documents, the wildcard claims anything that happens to start with the same three letters.

The names really produced are much narrower than the pattern. The file sink is given a base path and RollingInterval.Hour, and the comment beside that call says a period stamp goes between "Log" and ".txt". For an hourly interval the stamp is year, month, day and hour, ten digits in all. The sink can also append an underscore and a sequence number of at least three digits, for instance when the plain hourly file is held open by another process and it has to move to another name. Those files hold genuine log events, so a check for the stamp alone would swap one error for another by hiding them.

Take a folder with "Logbook.txt" and "Log2024051714.txt". Today both match "Log*.txt", so GetLogs yields two entries, one of them the user's. With a check on the name, the part of the first between prefix and extension is "book", which is shorter than ten characters, so it is rejected. The second gives "2024051714", which reads as 17 May 2024, 14 hours, with nothing after it, and it stays. "Log2024051714_001.txt" leaves "_001" after the stamp and stays too.

I considered giving the logs a subfolder of their own. That would be tidy, but it moves where new files are written, strands the existing ones outside retention and changes a place people may already know. A tighter wildcard with ten question marks is no real answer either: it accepts any ten characters and misses the numbered files. Keeping the wildcard as a cheap first pass and then judging each name precisely leaves the writing side untouched and puts the correction where the wrong answer arises.

For the stamp I prefer DateTime.TryParseExact with "yyyyMMddHH" and the invariant culture over counting digits. It costs nothing extra and rejects names that are numeric but cannot be an hour, such as "Log2024051799.txt". The sequence part needs only a small test: it is empty, or it is an underscore followed by three or more digits. I compare those characters against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, which the sink never writes.

The prefix and extension should each be stated once. LogFileName is a literal at present and the search pattern repeats its halves by hand, so the two could drift apart. If the prefix and extension are constants and both LogFileName and the pattern are built from them, the base name is still "Log.txt" and the pattern is still "Log*.txt". The stamp format is a different sort of coupling, since it depends on the rolling interval passed to the sink. I can't derive it from there, so the comment at the sink call has to say that the two go together.

The change a caller notices is that the list gets shorter when foreign files are present. A bare "Log.txt" also drops out: the wildcard accepts it today because the star may match nothing, yet hourly rolling always adds a stamp, so this configuration never writes that name. The comparison of prefix and extension is ordinal, so a hand-made "log2024051714.txt" is not claimed even where the file system ignores case. A user file that copies the full hourly name exactly still can't be told apart, and I accept that.

The signature stays IEnumerable<FileInfo>, and the class is registered as a single instance behind ISerilogConfigurator and IConfigurator, so consumers probably reach GetLogs through the former and need no change. The timing holds as well. Directory.GetFiles still runs when GetLogs is called, while the name check and the FileInfo creation both happen during enumeration. The check looks only at the path string, so a file deleted in between causes no new failure. The relative order of the remaining files is whatever Directory.GetFiles returned.

A test should pin down the boundary between accepted and rejected names. "Log2024051714.txt" and "Log2024051714_001.txt" belong in the list. "Log.txt", "Logbook.txt", "Log2024.txt", "Log2024051799.txt", "Log2024051714_01.txt" and "Log2024051714 copy.txt" do not. Since the folder comes from the environment, such a test probably has to place files in the real documents folder and remove them afterwards, asserting only on its own names. It would also be worth one check that a file actually written after Configure appears in GetLogs, because that guards the link between the rolling interval and the expected stamp.

@@ -2,9 +2,11 @@
  * Builds the global Serilog logger when local logging is enabled. Events at Debug and above go to
  * the debug output and, through a non-blocking async wrapper, to hourly rolling text files in the
  * user's documents folder. The constructor fixes the directory and base path, Configure installs
- * the logger, and GetLogs lists the files produced.
+ * the logger, and GetLogs lists the files produced, telling them from the user's own documents by
+ * their rolled names.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NORRATEC.Interfaces;
@@ -29,7 +31,21 @@
         /// </summary>
         private const int OneHundredMegabytesLimit = 104857600;
 
-        private const string LogFileName = "Log.txt";
+        private const string LogFilePrefix = "Log";
+
+        private const string LogFileExtension = ".txt";
+
+        private const string LogFileName = LogFilePrefix + LogFileExtension;
+
+        /// <summary>
+        /// The stamp that hourly rolling puts between the prefix and the extension.
+        /// </summary>
+        private const string RollingStampFormat = "yyyyMMddHH";
+
+        /// <summary>
+        /// The fewest digits in the sequence number that can follow the stamp, as in "_001".
+        /// </summary>
+        private const int MinimumSequenceDigits = 3;
 
         private readonly ILoggingConfiguration _loggingConfiguration;
         
@@ -69,8 +85,9 @@
                 .WriteTo.Debug(outputTemplate: DefaultConsoleOutputTemplate)
                 .WriteTo.Async(asyncConfiguration =>
                 {
-                    // Rolling inserts a period stamp between "Log" and ".txt". At most 48 files
-                    // are kept, and none older than two days.
+                    // Rolling inserts a period stamp between "Log" and ".txt". GetLogs recognises
+                    // the files by that stamp, so RollingStampFormat has to match the interval.
+                    // At most 48 files are kept, and none older than two days.
                     asyncConfiguration.File(_filePath, outputTemplate: DefaultFileOutputTemplate,
                         fileSizeLimitBytes: OneHundredMegabytesLimit, rollingInterval: RollingInterval.Hour,
                         retainedFileCountLimit: 48,
@@ -81,9 +98,49 @@
 
         public IEnumerable<FileInfo> GetLogs()
         {
-            // The pattern matches the rolled names. Files are listed at call time, while the
+            // The pattern also matches unrelated documents such as "Logbook.txt", so each name is
+            // checked as well. Files are listed at call time, while the names are checked and the
             // FileInfo objects are created on enumeration.
-            return Directory.GetFiles(_directoryPath, "Log*.txt").Select(log => new FileInfo(log));
+            return Directory.GetFiles(_directoryPath, LogFilePrefix + "*" + LogFileExtension)
+                .Where(IsRolledLog)
+                .Select(log => new FileInfo(log));
+        }
+
+        /// <summary>
+        /// Tells whether the file name is one that hourly rolling produces: the prefix, the stamp of
+        /// the hour, an optional sequence number and the extension.
+        /// </summary>
+        private static bool IsRolledLog(string path)
+        {
+            string name = Path.GetFileName(path);
+
+            if (!name.StartsWith(LogFilePrefix, System.StringComparison.Ordinal)
+                || !name.EndsWith(LogFileExtension, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string period = name.Substring(LogFilePrefix.Length,
+                name.Length - LogFilePrefix.Length - LogFileExtension.Length);
+
+            if (period.Length < RollingStampFormat.Length)
+            {
+                return false;
+            }
+
+            string stamp = period.Substring(0, RollingStampFormat.Length);
+            string sequence = period.Substring(RollingStampFormat.Length);
+
+            return System.DateTime.TryParseExact(stamp, RollingStampFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out _)
+                && (sequence.Length == 0 || IsSequenceSuffix(sequence));
+        }
+
+        private static bool IsSequenceSuffix(string text)
+        {
+            return text.Length > MinimumSequenceDigits
+                && text[0] == '_'
+                && text.Skip(1).All(character => character >= '0' && character <= '9');
         }
     }
 }
